When blend shape deltas cancel a vertex normal or tangent, the normalising jobs write a zero-length vector for it. The mesh then carries a normal with no direction, which is likely to shade black or produce invalid values in a shader that normalises again.

Callers should be able to supply a direction for such normals, in the serial and parallel jobs alike. Once they do, a cancelled tangent should also come out unit length and at right angles to its vertex's normal, with its handedness kept. Callers that supply nothing must get exactly today's results.

All four jobs rest on Vector3.normalized, which gives a unit vector for ordinary input and exactly zero when the input is too short to have a meaningful direction. The comment on the serial normals job already says so: a normal whose deltas cancel it out comes back as (0,0,0). So the behaviour is known and written down, but nobody using these jobs can do anything about it short of making another pass over the output.

The zero matters because of what these arrays are for. The blend shape code of the skinned mesh renderer feeds raw blend shape normals and tangents in and takes normalised ones out, so the results are probably headed for a mesh. A zero normal gives zero for every lighting dot product, and a shader that normalises it again divides by zero. One bad vertex also spoils the interpolated normal across every triangle that touches it.

The hard constraint is that existing callers must not notice. They build each job with its parameterless constructor and then assign only the input and output arrays. Whatever I add therefore has to mean "behave as now" when it is left at its default. That rules out making the replacement automatic, and it shapes how the option should look.

The richest fallback would be a per-vertex one, for instance the undeformed normals in another NativeArray. I decide against it because the job system's safety checks reject a job that holds an unassigned native container when it is scheduled. Every current caller would have to supply an array just to keep working, which is exactly what I must avoid. A plain Vector3 field has no such problem.

A Vector3 also happens to have the right default. If the field fallbackNormal is left at zero, normalising it gives zero, and the cancelled normal comes out as (0,0,0) just as it does today. No separate flag is needed to say whether the feature is on, and there is no contradictory state where a flag is set but no direction has been chosen. The price is that one direction serves the whole mesh, which is crude but far better than no direction, since cancelled normals should be rare.

I normalise the supplied direction where it is used instead of demanding a unit vector from the caller. The work happens only for vertices that need it, and it means a caller passing (0, 2, 0) still gets a proper normal. Ordinary vertices pay for one extra comparison. That comparison uses Unity's approximate vector equality, which is safe here because the value being tested is either about unit length or exactly zero, never something small in between.

Tangents need different treatment. A constant tangent for the whole mesh would be wrong wherever it lined up with the normal, and a tangent parallel to its normal is no more use than a zero one. The normal of the same vertex is already at hand, though, so I can derive a perpendicular direction from it. I make this depend on the same field: setting a fallback normal asks for usable vectors everywhere, and leaving it at zero keeps cancelled tangents at zero too.

To build the perpendicular I take the x axis and remove the part of it that runs along the normal. This breaks down when the normal is close to x, so once the absolute x component reaches 0.9 I start from the y axis instead. In either case what remains is at least about 0.43 long before it is normalised, so the derivation cannot collapse into another zero. The result has no relation to the UV layout, but once the real tangent has vanished that information is not in the job's inputs anyway.

Take a vertex whose normal is (0,0,0) and whose tangent is (0,0,0,-1). The present lines write those same values straight back. With a fallback of (0,2,0), the new lines write a normal of (0,1,0). The tangent then starts from the x axis, which is already perpendicular to that normal, and comes out as (1,0,0,-1). With the fallback unset, both outputs remain as they are now.

A second case has a healthy normal and only the tangent cancelled. With a normal of (0.6, 0.8, 0) and any non-zero fallback, the normal is untouched. Removing its share from the x axis leaves (0.64, -0.48, 0), which normalises to (0.8, -0.6, 0). Its dot product with the normal is 0.48 minus 0.48, so it is perpendicular as intended. Today that vertex gets a zero tangent direction with only w surviving.

The w component has to pass through unscaled on every path, because it holds the handedness. The present code drops it in the cast to Vector3 and restores it afterwards. I keep that guarantee by building the output from the chosen direction and the input's own w. The familiar example still holds: (3, 4, 0, -1) becomes (0.6, 0.8, 0, -1), whether or not a fallback is set.

With four jobs, writing this logic into each Execute would give me four copies of the normal rule and two of the tangent rule, free to drift apart. The serial and parallel variants are meant to agree, so I put the arithmetic in one small internal static class and let each job call it. Static methods that work only on value types are fine under Burst. The parallel jobs remain safe to split, because each index still touches only its own array elements and the fallback is a read-only value copied with the job.

The comment on the serial normals job promises (0,0,0) for a cancelled normal, which will only be true when no fallback is set, so it has to be corrected. The new field needs its own description in each job, and in the two tangent jobs it must also mention the effect on tangents, since the name speaks only of normals. The array fields and their length requirements do not change.

Tests should first pin down the default: with no fallback assigned, cancelled normals and tangents stay zero and ordinary ones keep their present values. With a fallback set, they should check a non-unit fallback, a cancelled tangent beside a healthy normal, both cancelled together, and a normal along x so that the second axis is exercised. For each cancelled tangent, unit length, a dot product near zero with the normal and an unchanged w are the properties worth asserting. Running the same inputs through the serial and parallel jobs should give identical arrays.

@@ -6,6 +6,49 @@
 namespace UltimateSkin
 {
     /// <summary>
+    /// Normalizes vertex normals and tangents, with replacement directions for the ones whose
+    /// blend shape deltas cancel out and leave nothing to normalise.
+    /// </summary>
+    internal static class DegenerateNormalFallback
+    {
+        /// <summary>
+        /// Returns the unit normal, or the normalised fallback when the normal is too short.
+        /// </summary>
+        public static Vector3 NormalizeNormal(Vector3 normal, Vector3 fallbackNormal)
+        {
+            Vector3 normalized = normal.normalized;
+            return normalized != Vector3.zero ? normalized : fallbackNormal.normalized;
+        }
+
+        /// <summary>
+        /// Returns the unit tangent with w, the handedness, passed through unscaled. A tangent too
+        /// short to normalise becomes perpendicular to unitNormal if fallbackNormal is set, and
+        /// comes back with a zero direction otherwise.
+        /// </summary>
+        public static Vector4 NormalizeTangent(Vector4 tangent, Vector3 unitNormal, Vector3 fallbackNormal)
+        {
+            // Casting to Vector3 drops w before normalising, so w is taken from the input again.
+            // Example: (3, 4, 0, -1) becomes (0.6, 0.8, 0, -1).
+            Vector3 direction = ((Vector3)tangent).normalized;
+            if (direction == Vector3.zero && fallbackNormal != Vector3.zero)
+            {
+                direction = PerpendicularTo(unitNormal);
+            }
+            return new Vector4(direction.x, direction.y, direction.z, tangent.w);
+        }
+
+        /// <summary>
+        /// Returns a unit vector perpendicular to unitNormal: the x axis with its part along the
+        /// normal removed, or the y axis where the normal runs too close to x.
+        /// </summary>
+        private static Vector3 PerpendicularTo(Vector3 unitNormal)
+        {
+            Vector3 axis = Mathf.Abs(unitNormal.x) < 0.9f ? Vector3.right : Vector3.up;
+            return (axis - unitNormal * Vector3.Dot(axis, unitNormal)).normalized;
+        }
+    }
+
+    /// <summary>
     /// Normalize vertex normals.
     /// </summary>
     [BurstCompileAttribute]
@@ -20,17 +63,23 @@
         /// </summary>
         [ReadOnly]
         public NativeArray<Vector3> inNormals;
+
+        /// <summary>
+        /// The direction given to normals too short to normalise. It need not be unit length.
+        /// Left at zero, those normals come back as (0,0,0).
+        /// </summary>
+        public Vector3 fallbackNormal;
 
         /// <summary>
         /// The loop runs over inNormals.Length, so outNormals must be at least that long.
         /// Vector3.normalized returns zero for vectors too short to normalise, so a normal whose
-        /// deltas cancel it out comes back as (0,0,0).
+        /// deltas cancel it out takes the direction of fallbackNormal, or (0,0,0) if that is unset.
         /// </summary>
         public void Execute()
         {
             for (int i = 0; i < inNormals.Length; i++)
             {
-                outNormals[i] = inNormals[i].normalized;
+                outNormals[i] = DegenerateNormalFallback.NormalizeNormal(inNormals[i], fallbackNormal);
             }
         }
     }
@@ -50,6 +99,12 @@
         /// </summary>
         [ReadOnly]
         public NativeArray<Vector3> inNormals;
+
+        /// <summary>
+        /// The direction given to normals too short to normalise. It need not be unit length.
+        /// Left at zero, those normals come back as (0,0,0).
+        /// </summary>
+        public Vector3 fallbackNormal;
 
         /// <summary>
         /// Each index reads and writes only its own element, which is what lets the work be split
@@ -57,7 +112,7 @@
         /// </summary>
         public void Execute(int index)
         {
-            outNormals[index] = inNormals[index].normalized;
+            outNormals[index] = DegenerateNormalFallback.NormalizeNormal(inNormals[index], fallbackNormal);
         }
     }
 
@@ -85,6 +140,13 @@
         /// </summary>
         [ReadOnly]
         public NativeArray<Vector4> inTangents;
+
+        /// <summary>
+        /// The direction given to normals too short to normalise. It need not be unit length.
+        /// When set, tangents too short to normalise become perpendicular to the output normal.
+        /// Left at zero, such normals and tangents keep a zero direction.
+        /// </summary>
+        public Vector3 fallbackNormal;
 
         /// <summary>
         /// The tangent arrays are read with the same count as inNormals, so they need at least that
@@ -94,13 +156,9 @@
         {
             for (int i = 0; i < inNormals.Length; i++)
             {
-                outNormals[i] = inNormals[i].normalized;
-
-                // Casting to Vector3 drops w before normalising, and assigning back gives w = 0,
-                // so the next line restores it. Example: (3, 4, 0, -1) becomes (0.6, 0.8, 0, -1).
-                Vector4 normalizedTangent = ((Vector3)inTangents[i]).normalized;
-                normalizedTangent.w = inTangents[i].w;
-                outTangents[i] = normalizedTangent;
+                Vector3 normal = DegenerateNormalFallback.NormalizeNormal(inNormals[i], fallbackNormal);
+                outNormals[i] = normal;
+                outTangents[i] = DegenerateNormalFallback.NormalizeTangent(inTangents[i], normal, fallbackNormal);
             }
         }
     }
@@ -130,14 +188,18 @@
         [ReadOnly]
         public NativeArray<Vector4> inTangents;
 
+        /// <summary>
+        /// The direction given to normals too short to normalise. It need not be unit length.
+        /// When set, tangents too short to normalise become perpendicular to the output normal.
+        /// Left at zero, such normals and tangents keep a zero direction.
+        /// </summary>
+        public Vector3 fallbackNormal;
+
         public void Execute(int index)
         {
-            outNormals[index] = inNormals[index].normalized;
-
-            // Same as the serial job: w holds the handedness and must come through unscaled.
-            Vector4 normalizedTangent = ((Vector3)inTangents[index]).normalized;
-            normalizedTangent.w = inTangents[index].w;
-            outTangents[index] = normalizedTangent;
+            Vector3 normal = DegenerateNormalFallback.NormalizeNormal(inNormals[index], fallbackNormal);
+            outNormals[index] = normal;
+            outTangents[index] = DegenerateNormalFallback.NormalizeTangent(inTangents[index], normal, fallbackNormal);
         }
     }
 }
